Eleven JSON key names, such as "userSeq", "score" and "startDate", are typed out again in every structure that carries them. Only hand-written remarks say that the copies agree, and some repeats, like "sequence", have no such remark. A typo or a half-finished rename in one copy would still compile, and that structure would quietly stop matching the server's field. Each repeated key text should be written once, with every structure taking it from there, and the two remarks in the arena and season structures that vouch for the copies can go. All existing constants must keep their names, values and use as case labels.

The class is a table of JSON key names, grouped by server structure, and many of the groups overlap. "userSeq" is typed in ARENA_INFO, ARENA_SCORE and RANKING_HONOR; "startDate" and "endDate" are typed in RANK_SEASON, LIMITSHOP and CONTINUE_SHOP; "score" and "sequence" also appear three times each. "shopId", "lastDate", "successive", "rateWin", "rateLose" and "rank" appear twice. That makes eleven texts behind twenty-seven constants.

What holds the copies together today is prose. A remark in ARENA_INFO says that the repeated constants are interchangeable, and one in RANK_SEASON says that the dates use the same two keys elsewhere. Both are true, but the compiler does not check them. They are also awkwardly placed: the first sits on USERSEQ while talking about RATEWIN and RATELOSE as well, and the second sits on SEASON while talking only about STARTDATE and ENDDATE. The repeated "sequence" and "rank" have no such remark in their structures.

The failure this invites is a silent one. The constants are used as case labels in the code that fills the structures, where most cases parse a string value into a field. If one copy of a key is mistyped, the label is still a valid constant and everything compiles. The server's field just no longer reaches its case. What happens then depends on the rest of that switch, but most likely the field keeps its default, which is hard to trace back to one wrong letter in a table.

I want each repeated text to exist once, so the agreement follows from the code. A private nested class, SHARED_KEY, holds the eleven texts, and the structures' constants are set from it. In C# a const may be initialised from another const, and the result is still a compile-time constant, so the public names remain legal as case labels. That rules out static readonly strings, which would break every switch that uses them.

Another way would be for one structure to borrow from another, say ARENA_SCORE.USERSEQ set from ARENA_INFO.USERSEQ. It needs no extra class, but it makes one structure the arbitrary owner of a key and suggests a dependency that does not exist: the season dates have no reason to hang on a shop. Replacing the per-structure constants with one flat public set would be worse, since the parsing code names them by structure and would have to change with them. A neutral private holder avoids both problems, and its being private keeps other files from starting to use a second name for the same key.

Take a concrete response field, "userSeq" with the value "1024", arriving for an arena score. Under the present lines ARENA_SCORE.USERSEQ is the literal "userSeq", the case matches and the value is parsed as a long, giving 1024. Under the new lines ARENA_SCORE.USERSEQ is SHARED_KEY.USERSEQ, which is "userSeq", so the same case matches and the result is again 1024. The substitution happens at compile time, so there is no extra lookup at run time either.

The difference shows when a key has to change. Suppose the server renamed "startDate" to "beginDate" for all three structures that carry it. Today someone has to find three literals; if only RANK_SEASON is updated, LIMITSHOP and CONTINUE_SHOP still compare against "startDate" and miss the field. With the shared entry, changing one literal to "beginDate" moves all three constants together. Nothing about the server's names changes now, of course; this is only about what a later change costs.

There is a risk in the opposite direction: tying together keys that merely happen to match. "sequence" is a good example, because the parsing code reads it as an int for LIMITSHOP and as a long for LIMIT_USER_DATA. The key text is the same, but the value's type is not. The comment on the shared class therefore has to say that only the text is shared, and that a structure whose key comes to differ takes its own literal. That way out costs one line and touches no other structure.

Keys that occur in one structure only should stay as literals where they are. Moving REMAINSEC, REWARD, GAMEDB or BUNDLELIST into the shared class would make the reader follow a reference for nothing and blur what being in that class means. LISTCOSTTYPE also stays exactly as it is: its text, "tmInfo", does not resemble its name, but it is a server key and this work has no reason to touch it. The lower-case "listitemcode" and "listcostcount" keep their spelling for the same reason.

On comments, the remarks in ARENA_INFO and RANK_SEASON lose their purpose once the declarations show the sharing, and the useful part, that the constants are interchangeable, moves to the shared class. The remark in SHOP_SUMMON can stay: it remains true, and it also tells the reader that REMAINSEC is the only key a summon shop adds. The remark in LIMITSHOP is about letter case and is unaffected.

A test should pin the public constants against literal strings, not against one another, because a comparison between two constants set from the same entry can never fail. Asserting that ARENA_INFO.USERSEQ is "userSeq", RANKING.RATELOSE is "rateLose", LIMITSHOP.ENDDATE is "endDate" and so on through all twenty-seven would catch a constant wired to the wrong entry, such as STARTDATE set from the end date. That is the one real mistake this rewrite could introduce. Compiling the existing switches covers the rest, since a label that stopped being constant, or two labels that collided in one switch, would be rejected there.

@@ -4,20 +4,40 @@
 public static class STRUCTURE
 {
 	/// <summary>
+	/// Keys that more than one structure carries with the same text. Constants set from the same
+	/// entry are interchangeable as keys, though the type of the value may differ by structure.
+	/// If a key comes to differ in one structure, give that structure its own literal.
+	/// </summary>
+	private static class SHARED_KEY
+	{
+		public const string SHOPID = "shopId";
+		public const string LASTDATE = "lastDate";
+		public const string USERSEQ = "userSeq";
+		public const string SUCCESSIVE = "successive";
+		public const string RATEWIN = "rateWin";
+		public const string RATELOSE = "rateLose";
+		public const string SCORE = "score";
+		public const string RANK = "rank";
+		public const string SEQUENCE = "sequence";
+		public const string STARTDATE = "startDate";
+		public const string ENDDATE = "endDate";
+	}
+
+	/// <summary>
 	/// SHOPID and LASTDATE have the same text here and in SHOP_ACTION, so either class's constant
 	/// names the same JSON field; REMAINSEC is the only key a summon shop adds.
 	/// </summary>
 	public static class SHOP_SUMMON
 	{
-		public const string SHOPID = "shopId";
-		public const string LASTDATE = "lastDate";
+		public const string SHOPID = SHARED_KEY.SHOPID;
+		public const string LASTDATE = SHARED_KEY.LASTDATE;
 		public const string REMAINSEC = "remainSec";
 	}
 
 	public static class SHOP_ACTION
 	{
-		public const string SHOPID = "shopId";
-		public const string LASTDATE = "lastDate";
+		public const string SHOPID = SHARED_KEY.SHOPID;
+		public const string LASTDATE = SHARED_KEY.LASTDATE;
 	}
 
 	public static class CONSUME_TRANSACTION
@@ -28,52 +48,44 @@
 
 	public static class ARENA_INFO
 	{
-		/// <summary>
-		/// USERSEQ is "userSeq" in ARENA_INFO, ARENA_SCORE and RANKING_HONOR alike, and RATEWIN,
-		/// RATELOSE and SUCCESSIVE repeat in RANKING with the same text, so these constants are
-		/// interchangeable.
-		/// </summary>
-		public const string USERSEQ = "userSeq";
-		public const string SUCCESSIVE = "successive";
-		public const string RATEWIN = "rateWin";
-		public const string RATELOSE = "rateLose";
+		public const string USERSEQ = SHARED_KEY.USERSEQ;
+		public const string SUCCESSIVE = SHARED_KEY.SUCCESSIVE;
+		public const string RATEWIN = SHARED_KEY.RATEWIN;
+		public const string RATELOSE = SHARED_KEY.RATELOSE;
 		public const string REWARD = "reward";
 	}
 
 	public static class ARENA_SCORE
 	{
-		public const string SCORE = "score";
-		public const string USERSEQ = "userSeq";
+		public const string SCORE = SHARED_KEY.SCORE;
+		public const string USERSEQ = SHARED_KEY.USERSEQ;
 	}
 
 	public static class RANK_SEASON
 	{
-		/// <summary>
-		/// STARTDATE and ENDDATE carry the same two keys here, in LIMITSHOP and in CONTINUE_SHOP.
-		/// </summary>
 		public const string SEASON = "season";
-		public const string STARTDATE = "startDate";
-		public const string ENDDATE = "endDate";
+		public const string STARTDATE = SHARED_KEY.STARTDATE;
+		public const string ENDDATE = SHARED_KEY.ENDDATE;
 	}
 
 	public static class RANKING
 	{
-		public const string SCORE = "score";
-		public const string RANK = "rank";
+		public const string SCORE = SHARED_KEY.SCORE;
+		public const string RANK = SHARED_KEY.RANK;
 		public const string RANK_RATE = "rankRate";
 		public const string RANK_PERCENT = "rankPercent";
 		public const string REWARDFLAG = "rewardFlag";
-		public const string RATEWIN = "rateWin";
-		public const string RATELOSE = "rateLose";
-		public const string SUCCESSIVE = "successive";
+		public const string RATEWIN = SHARED_KEY.RATEWIN;
+		public const string RATELOSE = SHARED_KEY.RATELOSE;
+		public const string SUCCESSIVE = SHARED_KEY.SUCCESSIVE;
 	}
 
 	public static class RANKING_HONOR
 	{
-		public const string RANK = "rank";
-		public const string USERSEQ = "userSeq";
+		public const string RANK = SHARED_KEY.RANK;
+		public const string USERSEQ = SHARED_KEY.USERSEQ;
 		public const string GAMEDB = "gameDb";
-		public const string SCORE = "score";
+		public const string SCORE = SHARED_KEY.SCORE;
 	}
 
 	public static class LIMITSHOP
@@ -83,27 +95,27 @@
 		/// LISTCOSTCOUNT here, and BUNDLELIST in CONTINUE_SHOP, are all lower case, unlike the
 		/// camel-case keys of the other structures.
 		/// </summary>
-		public const string SEQUENCE = "sequence";
+		public const string SEQUENCE = SHARED_KEY.SEQUENCE;
 		public const string LISTITEMCODE = "listitemcode";
 		public const string LISTCOSTTYPE = "tmInfo";
 		public const string LISTCOSTCOUNT = "listcostcount";
-		public const string STARTDATE = "startDate";
-		public const string ENDDATE = "endDate";
+		public const string STARTDATE = SHARED_KEY.STARTDATE;
+		public const string ENDDATE = SHARED_KEY.ENDDATE;
 	}
 
 	public static class LIMIT_USER_DATA
 	{
-		public const string SEQUENCE = "sequence";
+		public const string SEQUENCE = SHARED_KEY.SEQUENCE;
 		public const string ITEM = "item";
 		public const string REGDATE = "regDate";
 	}
 
 	public static class CONTINUE_SHOP
 	{
-		public const string SEQUENCE = "sequence";
+		public const string SEQUENCE = SHARED_KEY.SEQUENCE;
 		public const string TYPE = "type";
-		public const string STARTDATE = "startDate";
-		public const string ENDDATE = "endDate";
+		public const string STARTDATE = SHARED_KEY.STARTDATE;
+		public const string ENDDATE = SHARED_KEY.ENDDATE;
 		public const string BUNDLELIST = "bundlelist";
 	}
 
